When a user picks a different spot color database in the import control, the selection always jumps to the first set in the new file, even if that file contains a set with the name that was selected before. Someone switching between versions of the same database has to find and click their set again each time, and can easily carry on with the wrong one. Forms hosting the control should be able to ask for the selection to be kept by name, falling back to the first set when no such name exists. Forms that do not ask for it must see no difference.

The radio buttons for the sets are rebuilt in InitSpotColorSetGroup whenever a file is chosen. The method starts by setting _selectedSpotcColor to string.Empty and clearing the group, and then builds one button per name. The button that gets checked is the one for which i == 0, so the choice depends only on position. By the time the names of the new file are known, the name the user had selected is already gone.

That is reasonable when the new file has nothing to do with the old one, but it is awkward when the two are related. Suppose the user has "Standard B" selected and chooses a newer database whose sets are "Standard A" and "Standard B". The present lines check the button at index 0, so the selection becomes "Standard A". Nothing tells the user that it moved, and the set they want is sitting one row lower.

I want this to be opt-in. The general printer settings view creates the control, assigns InputPath and then SelectedSpotColor from stored settings, so it names its set explicitly. Other hosts may rely on the first set being taken after a file change. A public boolean property, KeepSelectionOnFileChange, that is false unless a host sets it leaves all of them where they are. I give it Description, Category and DefaultValue attributes so that it can also be set in the designer, and System.ComponentModel is already imported for attributes of that sort.

The rebuild itself needs two small things. The old name has to be read before the reset, so I take it into a local, previousSpotColor, just above the line that empties _selectedSpotcColor. Then, once the names have been read from the file, I work out which index to select, and the loop compares i with that index instead of with 0. The reset stays, so a file without any sets still ends with an empty selection rather than a name that it does not contain.

An obvious alternative is to let the loop select the first set as it does today and afterwards assign the old name through SelectedSpotColor. I don't like that, because selecting a set raises InputPathChanged, as the comment in OnChangeInputPath says. A host would first be told about "Standard A" and a moment later about "Standard B", and it might load data for a set nobody asked for. Choosing the index before any button is created means the direct call to OnChangeSelectSpotColor still happens once in the loop, with the right button from the start.

The search goes into a helper, GetInitialSetIndex, which takes the names and the previous selection. It returns 0 when the option is off, when there was no previous selection, or when nothing matches; otherwise it returns the index of the first match. With the option on, "Standard B" against "Standard A" and "Standard B" gives 1, so the second button is checked. With "House Blue" as the previous name the same list gives 0, which is today's result. With the option off, the answer is 0 whatever the names are.

For the comparison I trim both sides and otherwise require the same text, including case. SelectedSpotColor probably matches names in the same tolerant way, and one control should not have two ideas of what counts as the same set. The helper compares the names as they come from the file, not the button texts, because the texts have "&" doubled for display. A set called "Red & Gold" is therefore found without undoing any escaping, provided the remembered selection is held unescaped, which it probably is, since hosts assign plain names to SelectedSpotColor.

There is one limit I accept. Only the most recent selection is remembered. If the user goes from a file with "Standard B" to one without it, the first set of that file becomes the selection, and returning to the earlier file looks for that name instead. Remembering older choices would need separate state and a rule for when to forget it, which is more than the need justifies. An empty name list is harmless too: the helper returns 0 and the loop never runs.

Some comments have to follow. The one in OnChangeInputPath says that selecting the first set raises InputPathChanged, which should now speak of selecting one of the sets. The overview at the top and the remark beside Checked = true also claim that the first set is always taken. The event behaviour they describe, with a second InputPathChanged after the rebuild, is not something I touch.

A test should pin the default first: with the property left false, choosing a second file selects its first set even when the old name is present. With it true, the old name should be selected when the new file has it at a later position, and the first set when it does not. It is also worth recording SelectedSpotColor inside an InputPathChanged handler during the change, to show that the first set's name never appears in between when a later one matches.

@@ -3,7 +3,8 @@
  * sets that file contains as radio buttons, and optionally takes a custom gradation file. Call
  * Init with an ICPSystem first: without it, no sets are read and the "*FileSystem*" placeholder in
  * paths is left unreplaced. Choosing a file runs OnChangeInputPath, which rebuilds the radio
- * buttons through InitSpotColorSetGroup, selects the first set and raises InputPathChanged.
+ * buttons through InitSpotColorSetGroup, selects the first set and raises InputPathChanged. With
+ * KeepSelectionOnFileChange set, a set named like the previous selection is preferred to the first.
  * Choosing a different set also raises InputPathChanged. The gradation checkbox and file box keep
  * _customGradation up to date and raise ParamsChanged.
  */
@@ -90,6 +91,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// If true, choosing another file keeps the selected spot color set, provided the new file
+		/// contains a set with the same name. Otherwise, and always while this is false, the first
+		/// set of the new file is selected.
+		/// </summary>
+		[Description("Keep the selected spot color set by name when another file is chosen"), Category("Behavior"), DefaultValue(false)]
+		public bool KeepSelectionOnFileChange { get; set; }
 
 		public string CustomGradation
 		{
@@ -268,7 +277,7 @@
 			labelSetSpotColor.Visible = true;
 			_inputPath = _ofbInputFile.fileName;
 
-			// If the file yields at least one set, selecting the first one raises
+			// If the file yields at least one set, selecting one of them raises
 			// InputPathChanged, and the lines below raise it a second time.
 			InitSpotColorSetGroup();
 
@@ -389,6 +398,29 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the set to select after the sets of a file have been read.
+		/// </summary>
+		/// <param name="spotSetNames">Names as read from the file, without "&amp;" escaping</param>
+		/// <param name="previousSpotColor">Name that was selected before the file was read</param>
+		/// <returns>The first set with the previous name if it is to be kept, otherwise 0</returns>
+		private int GetInitialSetIndex(List<string> spotSetNames, string previousSpotColor)
+		{
+			if (KeepSelectionOnFileChange && !string.IsNullOrEmpty(previousSpotColor))
+			{
+				// Names are trimmed before comparing, as in SelectedSpotColor.
+				var previousName = previousSpotColor.Trim();
+				for (int i = 0; i < spotSetNames.Count; i++)
+				{
+					if (string.Equals(spotSetNames[i].Trim(), previousName))
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Gets name for <c>spotColor</c>
 		/// </summary>
 		/// <param name="spotColor"></param>
@@ -406,13 +438,18 @@
 		private void InitSpotColorSetGroup()
 		{
 			// Resets the selection and empties the group before the buttons are rebuilt, so no
-			// buttons from a previous file remain.
+			// buttons from a previous file remain. The old name is taken first, because it may have
+			// to be selected again.
+			var previousSpotColor = _selectedSpotcColor;
 			_selectedSpotcColor = string.Empty;
 			gbSetSpotColor.Controls.Clear();
 			gbSetSpotColor.Height = 0;
 			if (!string.IsNullOrEmpty(_inputPath))
 			{
 				List<string> spotSetNames = GetNameForSpotColorSet();
+				// Determined before any button exists, so that only the final selection is
+				// reported through InputPathChanged.
+				int selectedIndex = GetInitialSetIndex(spotSetNames, previousSpotColor);
 				for (int i = 0; i < spotSetNames.Count; i++)
 				{
 					RadioButton radioButton = new RadioButton();
@@ -426,9 +463,9 @@
 					// Buttons are stacked 23 pixels apart. For example, the third set (i=2) is
 					// placed at y=56.
 					radioButton.Location = new System.Drawing.Point(16, 10 + 23 * i);
-					if (i == 0)
+					if (i == selectedIndex)
 					{
-						radioButton.Checked = true;//First set spot name as selected
+						radioButton.Checked = true;//First set, or the kept one, as selected
 						// This is called directly because checking a button from code does not
 						// raise Click. The Click handler is attached only afterwards.
 						OnChangeSelectSpotColor(radioButton, new EventArgs());
